RegisterGameCenterPlayerRequest has two constructors, and each one separately assigns the request's fields and the protocol and client SDK versions. A comment warns that a change to either version must be made in both places. If someone misses one, requests announce different versions depending on which constructor built them. Rework construction so that each version value is stated once and each field is assigned in one place. Both constructors must keep their signatures, including their different parameter orders, and must produce exactly the same field values as today. The versions must stay at 1 and "2.54".

The class has two ways to build a request. The constructor without a passthrough parameter assigns the six values it receives, then sets `protocolVersion` to 1, `clientSdkVersion` to "2.54" and `passthrough` to null. The constructor with a passthrough parameter sets the same two versions from its own copies of the literals, then takes `passthrough` from the caller. The only intended difference in the resulting object is `passthrough`, yet the construction code is written out twice.

The present comment admits the weakness: both constructors set the two versions the same way, so a change to either must be made in both. Nothing enforces that rule. Suppose a maintainer raises `protocolVersion` to 2 only in the shorter constructor. A request built there then announces 2, while one built with a passthrough still announces 1. Both compile, and the mismatch shows up only in what is sent and in what ToString prints. The same trap exists for a new field: if it is assigned in one body and forgotten in the other, it silently keeps its default value.

I solve this with constructor chaining. The shorter constructor becomes a forwarding call to the longer one with null as the last argument, and its body is empty. The longer one is the right target because it is the more general: "no passthrough" is simply a passthrough of null, whereas chaining the other way would set null first and then overwrite it. A private initialisation method called by both would also work, but it would add a third member to keep in step, and chaining already expresses the relationship.

The one delicate point is the argument order. The shorter constructor takes `gameId` before `platform`, and the longer one takes `platform` before `gameId`. The forwarding call therefore has to pass `platform` fourth and `gameId` fifth. A slip there does not compile, because one is a `PlatformType` and the other a string. The strings around them have no such protection: swapping `playerId` and `loginId` would compile without complaint, so I keep those in declaration order and want a test on them. Bringing the two signatures into the same order would be tidier, but it would break existing calls, so both stay as they are.

With chaining in place, the version literals occur in only one body, but I still move them to named constants at the top of the class. These are values that somebody will want to find and change, and a name says what a bare 1 does not. I make the constants private. A message class like this is probably turned into a payload by something that inspects its public members, and some serializers also pick up public static fields. Private constants avoid that question and leave the public surface of the request as it is.

As an example, take a call to the shorter constructor with "p1", "l1", "gc1", "game1", some platform value and "store1". Today it yields `gameId` "game1", `store` "store1", `protocolVersion` 1, `clientSdkVersion` "2.54" and a null `passthrough`. After the change, the forwarding call hands over "p1", "l1", "gc1", the platform, "game1", "store1" and null, and the longer constructor produces the same values. A call to the longer constructor with the passthrough "abc" gives the same two versions and `passthrough` "abc" both before and after. If the protocol constant is later raised to 2, both calls announce 2.

The order of assignment also holds for the part that could matter. In both bodies today `passthrough` is set last, after the two versions, and the remaining body keeps that order. `passthrough` is inherited, so if its setter does more than store the value, it still runs once per construction and at the same point.

`protocolVersion` and `clientSdkVersion` remain ordinary properties with public setters, so code that overrides a version after construction keeps working. Because constants now sit beside settable properties, a reader could take the versions as fixed. A short comment on each property says that the constant is only the starting value. The header comment also needs new wording, since it repeats both literals and would become one more place to update at the next version change.

A test should build one request through each constructor with distinct strings for every argument and compare every property, including `passthrough` as null in one and as the given text in the other. Distinct strings matter, because identical ones would hide a swap in the forwarding call. The test should also expect the literal values 1 and "2.54" from both constructors, so that a version change has to be deliberate. Setting `protocolVersion` after construction and reading it back covers the open setter.

@@ -1,34 +1,43 @@
 /*
  * Request to register a Game Center player, carrying player, login, Game Center and game
- * identifiers plus the platform and store. Both constructors fix protocolVersion to 1 and
- * clientSdkVersion to "2.54". The inherited passthrough is cleared by the first constructor and
- * taken from the caller by the second. ToString prints every field on its own line for logging.
+ * identifiers plus the platform and store. The first constructor forwards to the second with a
+ * null passthrough, and the second does all the assignments. protocolVersion and clientSdkVersion
+ * start from the constants at the top of the class. ToString prints every field on its own line
+ * for logging.
  */
 namespace zenmetor.Telbeto
 {
 	public class RegisterGameCenterPlayerRequest : AbstractTelbetoMessage
 	{
+		/// <summary>
+		/// Protocol version that every new request announces. Private, so that the class exposes
+		/// no public member besides the message fields.
+		/// </summary>
+		private const int CurrentProtocolVersion = 1;
+
+		/// <summary>
+		/// Client SDK version that every new request announces. Private for the same reason as
+		/// CurrentProtocolVersion.
+		/// </summary>
+		private const string CurrentClientSdkVersion = "2.54";
+
+		/// <summary>
+		/// Creates a request without a passthrough. The constructor it forwards to takes platform
+		/// before gameId, so these two arguments change places in the forwarding call.
+		/// </summary>
 		public RegisterGameCenterPlayerRequest (string playerId,
                                                 string loginId,
                                                 string gameCenterId,
                                                 string gameId,
                                                 PlatformType platform,
                                                 string store)
+			: this (playerId, loginId, gameCenterId, platform, gameId, store, null)
 		{
-			this.playerId = playerId;
-			this.loginId = loginId;
-			this.gameCenterId = gameCenterId;
-			this.gameId = gameId;
-			this.platform = platform;
-			this.store = store;
-            // Both constructors set these two values the same way, so a change to either must be
-            // made in both.
-            this.protocolVersion = 1;
-            this.clientSdkVersion = "2.54";
-            this.passthrough = null;
 		}
 
 		/// <summary>
+		/// Assigns every field of a new request; the constructor above forwards to this one, so a
+		/// new field needs its assignment only here.
 		/// Platform comes before gameId here but after it in the first constructor; the differing
 		/// types make the compiler reject a call that mixes up the two orders.
 		/// </summary>
@@ -46,8 +55,8 @@
             this.gameId = gameId;
             this.platform = platform;
             this.store = store;
-            this.protocolVersion = 1;
-            this.clientSdkVersion = "2.54";
+            this.protocolVersion = CurrentProtocolVersion;
+            this.clientSdkVersion = CurrentClientSdkVersion;
             this.passthrough = passthrough;
         }
 		
@@ -61,7 +70,15 @@
 		/// </summary>
 		public PlatformType? platform { get; set; }
 		public string store { get; set; }
+		/// <summary>
+		/// Starts as CurrentProtocolVersion in every new request; a caller can still replace it
+		/// through the setter.
+		/// </summary>
 		public int protocolVersion { get; set; }
+		/// <summary>
+		/// Starts as CurrentClientSdkVersion in every new request; a caller can still replace it
+		/// through the setter.
+		/// </summary>
 		public string clientSdkVersion { get; set; }
 
         public override string ToString()
